The breed navigation commands on the breed results view behave badly at the ends of the list and under repeated use. For the first or last breed, where there is no previous or next breed, both commands still report that they can run, and running them sends a change-breed message whose target is whatever the parameter turned into, typically breed 0. A second invocation that arrives before the buttons refresh sends another message. Each command should be enabled only when its neighbour exists and no change is under way. It should always target that neighbour and send at most one request.

Today the view model keeps its neighbours in two nullable auto-properties, PreviousBreedID and NextBreedID. The two RelayCommand<int> commands ignore those properties completely. Each can-execute lambda only checks !IsChangingBreed. Each execute lambda sets IsChangingBreed to true and sends a ChangeBreedViewModelMessage whose BreedID is the command parameter exec. So whether the button is enabled ignores the neighbours, and which breed is requested depends entirely on what the view binds as the parameter.

That breaks at the ends of the list. For the first breed PreviousBreedID is null, but the previous command's can-execute still returns true, because IsChangingBreed starts out false. The view probably binds the parameter to PreviousBreedID. RelayCommand<int> then receives null for a value type and, as far as I know of the library, turns it into default(int). Take the first breed with BreedID 12 and PreviousBreedID null. The button is enabled, and clicking it sends a message with CurrentBreedID 12, BreedID 0 and IsNext false. Whatever listens then tries to load breed 0. The next command does the same thing for the last breed.

The second weakness is the busy flag. The execute lambdas never look at IsChangingBreed. They rely on the can-execute check to have disabled the button already. IsChangingBreed is a plain auto-property, and nothing tells the commands that their answer has changed, so the re-query depends on the command manager getting round to it. A fast double click, or a call from code, runs execute twice, and both calls send a message. The doc comment on IsChangingBreed even admits that it has no change notification.

My fix has three parts. First, the can-execute of each command also requires its neighbour ID to have a value. Second, each execute lambda repeats that check together with the IsChangingBreed check and returns without sending anything if either fails, so a stray invocation can never produce a message. Third, the target BreedID is taken from PreviousBreedID.Value or NextBreedID.Value instead of from exec. The view model already holds the neighbour it was built with, and nothing is gained by trusting a parameter that can arrive as null and turn into 0. Callers that pass the neighbour ID as the parameter, which is the natural binding, get exactly the same message as before. The command type stays RelayCommand<int>, so no binding has to change.

I considered keeping exec and only rejecting 0. That would still trust the parameter, and 0 is only an assumption about how null gets converted. I also considered changing the commands to RelayCommand<int?>. That would change the public property types that XAML binds against, which is more disruption than the bug calls for. Reading the neighbour from the view model's own state is simpler, and it agrees with what the can-execute now checks.

The enablement has to follow state changes, so PreviousBreedID, NextBreedID and IsChangingBreed get backing fields. Their setters call a small private helper that calls RaiseCanExecuteChanged on whichever commands already exist. The commands are created lazily in their getters. The domain model builds this view model with an object initializer and probably sets the neighbour IDs there, before any binding has touched the commands, so the helper has to tolerate null command fields. It does, by checking each field before raising. The property names and types stay as they are, so that initializer compiles unchanged and gets the same values.

I write the helper with explicit null checks rather than the null-conditional operator. Nothing else in this class uses newer syntax, and I would rather not assume a language version. When IsChangingBreed is set inside execute, the setter raises CanExecuteChanged on both commands, and that is exactly what greys out both buttons at once. Calling RaiseCanExecuteChanged from inside a command's own execute is harmless.

I give each property a backing field rather than reaching for a notification helper on NotifyPropertyBaseClass. I do not want to assume that base class's method names here, and the bug is about command state, not about property binding. The doc comment on IsChangingBreed, which calls it a plain auto-property with no notification, becomes false and is rewritten. The same goes for the comment in the previous command that calls the parameter the target breed ID.

Here are the values under the new code. For the first breed, BreedID 12 with PreviousBreedID null, the previous command's can-execute returns false, so the button is disabled. If execute is invoked anyway, it returns at once and no message is sent. For a middle breed, BreedID 12 with PreviousBreedID 11, clicking previous sets IsChangingBreed, which disables both commands, and sends CurrentBreedID 12, BreedID 11, IsNext false. That is the same message as today when the parameter was bound to 11. A second click before the view refreshes now finds IsChangingBreed true and sends nothing, where today it would send a second copy. If the parameter was somehow 0 or stale, the message still carries 11.

IsChangingBreed is still never reset inside this class. The listener probably replaces the view model after handling the message, and Dispose is left alone. Resetting the flag would be a separate behaviour change that I do not need. Anything that sets IsChangingBreed back to false from outside now also re-enables the commands, because the setter raises the notification.

A test should cover several cases. With null neighbour IDs, both commands must report false from CanExecute, and Execute must send no message. With neighbour IDs set, Execute must send exactly one message carrying the neighbour ID, whatever parameter it is given, and a second Execute must send nothing. Setting PreviousBreedID or NextBreedID after a command has been created must raise CanExecuteChanged, and so must setting IsChangingBreed.

@@ -20,6 +20,10 @@
         RelayCommand<int> _changePreviousBreedCommand;
         RelayCommand<int> _changeNextBreedCommand;
 
+        int? _nextBreedID;
+        int? _previousBreedID;
+        bool _isChangingBreed;
+
         public BreedResultViewModel()
         {
             BreedSectionResultList = new List<BreedSectionResultViewModel>();
@@ -28,17 +32,41 @@
         public int BreedID { get; set; }
         public string BreedName { get; set; }
 
-        public int? NextBreedID { get; set; }
+        public int? NextBreedID
+        {
+            get { return _nextBreedID; }
+            set
+            {
+                _nextBreedID = value;
+                RaiseChangeBreedCanExecuteChanged();
+            }
+        }
         public string NextBreedName { get; set; }
 
-        public int? PreviousBreedID { get; set; }
+        public int? PreviousBreedID
+        {
+            get { return _previousBreedID; }
+            set
+            {
+                _previousBreedID = value;
+                RaiseChangeBreedCanExecuteChanged();
+            }
+        }
         public string PreviousBreedName { get; set; }
 
         /// <summary>
-        /// A plain auto-property with no change notification; once either command runs, it makes
-        /// both commands' can-execute checks return false.
+        /// Set once either command runs; while true both commands' can-execute checks return false
+        /// and their execute actions send nothing. Setting it tells both commands to re-query.
         /// </summary>
-        public bool IsChangingBreed { get; set; }
+        public bool IsChangingBreed
+        {
+            get { return _isChangingBreed; }
+            set
+            {
+                _isChangingBreed = value;
+                RaiseChangeBreedCanExecuteChanged();
+            }
+        }
 
         public List<BreedSectionResultViewModel> BreedSectionResultList { get; set; }
 
@@ -56,14 +84,19 @@
             {
                 if (_changePreviousBreedCommand == null)
                 {
-                    // The command parameter is the target breed ID, sent as BreedID beside the
-                    // current one, and IsNext marks the direction.
+                    // The target is always the neighbour held in PreviousBreedID, sent as BreedID
+                    // beside the current one, and IsNext marks the direction. The command parameter
+                    // is not used, so a missing neighbour is never sent as breed 0.
                     _changePreviousBreedCommand = new RelayCommand<int>((exec) =>
                     {
+                        if (IsChangingBreed || !PreviousBreedID.HasValue)
+                        {
+                            return;
+                        }
                         IsChangingBreed = true;
-                        Messenger.Default.Send<ChangeBreedViewModelMessage>(new ChangeBreedViewModelMessage() { CurrentBreedID = this.BreedID, BreedID = exec, IsNext=false });
+                        Messenger.Default.Send<ChangeBreedViewModelMessage>(new ChangeBreedViewModelMessage() { CurrentBreedID = this.BreedID, BreedID = PreviousBreedID.Value, IsNext=false });
                     },
-                    (canExec) => { return !IsChangingBreed; });
+                    (canExec) => { return !IsChangingBreed && PreviousBreedID.HasValue; });
                 }
                 return _changePreviousBreedCommand;
             }
@@ -77,12 +110,31 @@
                 {
                     _changeNextBreedCommand = new RelayCommand<int>((exec) =>
                     {
+                        if (IsChangingBreed || !NextBreedID.HasValue)
+                        {
+                            return;
+                        }
                         IsChangingBreed = true;
-                        Messenger.Default.Send<ChangeBreedViewModelMessage>(new ChangeBreedViewModelMessage() { CurrentBreedID = this.BreedID, BreedID = exec, IsNext = true });
+                        Messenger.Default.Send<ChangeBreedViewModelMessage>(new ChangeBreedViewModelMessage() { CurrentBreedID = this.BreedID, BreedID = NextBreedID.Value, IsNext = true });
                     },
-                    (canExec) => { return !IsChangingBreed; });
+                    (canExec) => { return !IsChangingBreed && NextBreedID.HasValue; });
                 }
                 return _changeNextBreedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Tells whichever breed-change commands already exist to re-query their can-execute state.
+        /// </summary>
+        void RaiseChangeBreedCanExecuteChanged()
+        {
+            if (_changePreviousBreedCommand != null)
+            {
+                _changePreviousBreedCommand.RaiseCanExecuteChanged();
+            }
+            if (_changeNextBreedCommand != null)
+            {
+                _changeNextBreedCommand.RaiseCanExecuteChanged();
             }
         }
 
